The report service contract is harder to read than it needs to be. The same WCF rules about one-way calls, replies, out parameters and message quotas are explained again on some operations and left out on others of the same shape, so a reader may think the others behave differently. The signatures also spell out the Model namespace on every model type. State each rule once, where it clearly covers every operation, and make the signatures shorter. Operations, parameters, defaults, order and wire format must stay the same. Shorter help text on individual operations is fine.

This contract has two kinds of noise. One is prose: the rules WCF applies to whole groups of operations are written out on individual members. The other is the Model. prefix in front of nearly every model type in the signatures. Neither affects behaviour, but both are repetition, and together they hide the few comments that say something specific about one operation.

The uneven coverage is the more serious part. getWinInitialmargin has a comment saying that its returned zip file and its out Emailfilepath come back in the same reply. getWindowRptdemattrans, getDrCrDup and getSebiMtf have the same shape, a clsZipFile return plus an out Emailfilepath, and none of them carries that remark. Someone reading only getDrCrDup could wonder whether its out value travels some other way. It does not; the rule simply got written on one member and not on its neighbours.

The same happens with one-way calls. getCashSegmentDetailsPDF explains that the caller gets no return value and that implementation exceptions are not delivered as faults. getClientTransDtlsPDF and getNotionalProfitLossPDF are equally one-way and say nothing about it. CheckDuplexService then approaches the rule from the other side by contrasting itself with DuplexMethod. The reader has to put a general statement together from scattered fragments.

Message size is the third case. GeneratePdf warns about its DataFile and Parameters arrays, getLedgerPdf about its two byte arrays, and the letters operation near the end about its three model lists. GenerateClientBillPDF also sends a List of bill objects and a filter object in its request, yet its comment never mentions size. A limit that comes from the binding applies to all of them.

The natural home for these rules is the documentation of IReportProgressService itself, which already explains the session and callback requirements. I add a remarks section there with three short paragraphs: what IsOneWay = true means, what a plain OperationContract means including void returns and out parameters, and how collections and model objects relate to message quotas. Its opening sentence says that the rules hold for every operation below, so silence on a member stops being ambiguous.

With that in place, a comment that only restates a rule can go. That covers DashboardReports, getWinInitialmargin, getLedgerPdf, CheckDuplexService, ExportExcBankAccBal, getBankrecoSummaryDetails, BEFS_LinkDataUpload and the letters operation. For the ones with extra out values, the signature already names each value and its type, so the remaining sentence tells the reader nothing that the declaration does not.

Comments with member-specific content stay, trimmed to that content. getCashSegmentDetailsPDF keeps the note that the client selection arrives as both tcClientFile and tcClientfilter. GeneratePdf keeps the remark that the credentials come last as optional parameters. GenerateClientBillPDF keeps the warning about its confusing parameter, which shares the operation's name and carries a list of GetClientBill. getClientATGS keeps its explanation of an optional parameter after an out parameter, since that is a C# rule that applies to that one signature.

Dropping the Model. prefix is a matter of name lookup only. The class that implements this contract already writes clsZipFile, NotionalPrfLossFilterCriteria, getClientlisttable and MasterFileTransmissionPara without a prefix in several of its methods, so the short names are familiar in this code. The contract has to import the Model namespace for this to work, and I check that first. For the types I do not know to be used bare elsewhere, such as ModBankSumParamSC or FinancialGridFilter, a build has to confirm that no closer namespace declares the same name. A clash would probably surface as a compile error in the implementing class, because its parameter types would no longer match.

Take getDrCrDup as an example. Today its return type reads Model.clsZipFile; afterwards it reads clsZipFile. Both resolve to the same class, so the operation still takes tcFileName, ccboDrCrSelection, the two dates and tlEmail, and still returns a zip file together with the out Emailfilepath. A caller who holds the result in a variable declared as Model.clsZipFile compiles as before, because the prefix remains legal wherever people prefer it.

A second example is the call the duplex dispatcher makes to getClientATGS, passing seven arguments in order, the last of them an out string, and then an empty string. That matches the present signature, where lcGuid is optional after out Emailfilepath, and it matches the new one, because neither the parameter order nor the default value moves. The same dispatcher's calls to getBankrecoSummaryDetails and ExportExcBankAccBal bind as they do now.

There is a more ambitious way to remove repetition: splitting the contract into a one-way base interface and a request-reply base interface, or bundling the repeated credential strings into one object. I decide against both. In WCF an operation's action is derived by default from the contract that declares it, so moving operations to a differently named interface can change what goes over the wire. Bundling parameters changes the request body outright. Deployed clients would notice either one, and a readability change does not justify that.

I also leave the operations in their present order. Sorting them into one-way and request-reply groups would read well, but it would shuffle the generated service description for no functional gain, and the attribute on each member already shows which rule applies. The names stay exactly as spelled, including GenerateConfirationPDF and getNotinalPLEmail, since by default those spellings are the operation names that clients send.

The wording of the shared text needs care. Void operations such as getLedgerPdf and GenerateClientBillPDF are request-reply even though they return nothing, so the remarks say explicitly that the caller still waits when the return type is void. They also say that an operation with out parameters cannot be one-way, which keeps the useful point from the GenerateClientBillPDF comment. The quota paragraph speaks of arrays, lists and model objects, which covers the byte arrays as well as the string arrays and typed lists.

The useful check here is on the contract, not on behaviour. A test can build a ContractDescription for IReportProgressService and pin each operation's name, its IsOneWay flag, its message actions and its parameter types, then expect the same values before and after. A full build of the service and its clients covers name resolution. The only difference a developer should notice is shorter hover help on some operations, with the general rules now found on the interface.

@@ -32,13 +32,29 @@
     /// contract also needs a duplex-capable binding. The callback channel belongs to the session
     /// and is usable only while that session is open.
     /// </summary>
+    /// <remarks>
+    /// These rules hold for every operation below and are not repeated on each one.
+    /// <para>
+    /// IsOneWay = true: the caller gets no return value, and exceptions in the implementation are
+    /// not delivered as faults. Progress can reach the client only through another path, such as
+    /// the callback.
+    /// </para>
+    /// <para>
+    /// Plain OperationContract: request-reply, even when the return type is void. The caller waits
+    /// for the service to finish and receives faults raised by the implementation. Out parameters
+    /// travel back in the same reply as the return value, so an operation that has them cannot be
+    /// one-way.
+    /// </para>
+    /// <para>
+    /// Arrays, lists and model objects are serialized whole into the message, so their size is
+    /// limited by the binding's message quotas.
+    /// </para>
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IReportProgressClient))]
     public interface IReportProgressService
     {
         /// <summary>
-        /// One-way, so the caller gets no return value, and exceptions in the implementation are
-        /// not delivered as faults. Progress can reach the client only through another path, such
-        /// as the callback. The client selection arrives as both tcClientFile and tcClientfilter.
+        /// The client selection arrives as both tcClientFile and tcClientfilter.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void getCashSegmentDetailsPDF(string tcClientFile, int tnEntireExchange, string tcEXchangeCode, int tnEntirebooktype, string tcBooktypeCode, int tnStartsettlement, int tnEndsettlement, DateTime tdStartdate,
@@ -49,15 +65,15 @@
                                                 int EntireClients, string tnReportOutput, bool IncludeCharges, int tnExcludeOptionsbf, string tcSpecialMessage);
 
         /// <summary>
-        /// The whole filter set travels as one Model.NotionalPrfLossFilterCriteria, the same pair
+        /// The whole filter set travels as one NotionalPrfLossFilterCriteria, the same pair
         /// that getNotionalProfitLossPDF takes, instead of the long positional list used by
         /// getCashSegmentDetailsPDF.
         /// </summary>
         [OperationContract(IsOneWay = true)]
-        void getClientTransDtlsPDF(string tcClientFile, Model.NotionalPrfLossFilterCriteria objNotionalProfitLoss);
-
-        [OperationContract(IsOneWay = true)]
-        void getNotionalProfitLossPDF(string tcClientFile, Model.NotionalPrfLossFilterCriteria objNotionalProfitLoss);
+        void getClientTransDtlsPDF(string tcClientFile, NotionalPrfLossFilterCriteria objNotionalProfitLoss);
+
+        [OperationContract(IsOneWay = true)]
+        void getNotionalProfitLossPDF(string tcClientFile, NotionalPrfLossFilterCriteria objNotionalProfitLoss);
 
         /// <summary>
         /// Shares many parameters with getCashSegmentDetailsPDF, but in a different order after
@@ -72,9 +88,7 @@
                                         string OptionName, string tcProductfilter, int tnShowpendingtrades);
 
         /// <summary>
-        /// The credentials come last as optional parameters. The DataFile and Parameters arrays are
-        /// serialized whole into the message, so their size is limited by the binding's message
-        /// quotas.
+        /// The credentials come last as optional parameters.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void GeneratePdf(string FileName, string Date, string[] DataFile, string AlterNateColor, int pMCSFormat,
@@ -82,10 +96,10 @@
              string p_UserName = "", string p_Password = "", string p_DataString = "", string p_FirmNumber = "", string p_FinancialYear = "");
 
         [OperationContract(IsOneWay = true)]
-        void GenerateConfirationPDF(string FileName, string TxnDate, string ShowOSDetails, Model.NotionalPrfLossFilterCriteria objNotionalProfitLoss);
-
-        [OperationContract(IsOneWay = true)]
-        void GetFinanceDematReportPDF(Model.FinanceFilterCriteria objFinanceFilterCriteria, Model.FinancialGridFilter objFinanceGridCriteria);
+        void GenerateConfirationPDF(string FileName, string TxnDate, string ShowOSDetails, NotionalPrfLossFilterCriteria objNotionalProfitLoss);
+
+        [OperationContract(IsOneWay = true)]
+        void GetFinanceDematReportPDF(FinanceFilterCriteria objFinanceFilterCriteria, FinancialGridFilter objFinanceGridCriteria);
 
         [OperationContract(IsOneWay = true)]
         void getInvoicenumberPDF(string tcXMLFileName, string tcXMLClientFileName, int tnOriginalCopy, bool tlDebitNote,string tcPrintStr);
@@ -111,17 +125,11 @@
                                         string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname,
                                         string tcExchOperation, string tcXMLFileName);
 
-        /// <summary>
-        /// Request-reply, so unlike the one-way report calls the caller waits for the string result
-        /// and receives faults raised by the implementation.
-        /// </summary>
-        [OperationContract]
-        string DashboardReports(string OptionSelection, List<string> _FinanceParam, string FileExt, Model.getClientlisttable _getClientListTables, Model.NotionalPrfLossFilterCriteria objTodayTrd);
-
-        /// <summary>
-        /// The out parameter lstClientDet is sent back in the reply, which is why this void
-        /// operation cannot be one-way; the caller blocks until the reply arrives. The parameter
-        /// named GenerateClientBillPDF carries a list of Model.GetClientBill.
+        [OperationContract]
+        string DashboardReports(string OptionSelection, List<string> _FinanceParam, string FileExt, getClientlisttable _getClientListTables, NotionalPrfLossFilterCriteria objTodayTrd);
+
+        /// <summary>
+        /// The parameter named GenerateClientBillPDF carries a list of GetClientBill.
         /// </summary>
         [OperationContract]
         void GenerateClientBillPDF(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode,
@@ -129,8 +137,8 @@
                             int tnDatasessionid, string tcClientcode, string tcClientFilter, string tcStartclientname,
                             string tcEndclientname, bool tlStockexchange, string tcDbillCashsettlementfilter,
                             string tcDbillFosettlementfilter, string tcCbillCashsettlementfilter, string tcCbillFosettlementfilter,
-                            string BillFilterString, string SortingBy, int EntireClients, Model.NotionalPrfLossFilterCriteria objBillFilterCriteria,
-                            string tcXMLFileName, List<Model.GetClientBill> GenerateClientBillPDF, string DownloadLoc, out List<string> lstClientDet, 
+                            string BillFilterString, string SortingBy, int EntireClients, NotionalPrfLossFilterCriteria objBillFilterCriteria,
+                            string tcXMLFileName, List<GetClientBill> GenerateClientBillPDF, string DownloadLoc, out List<string> lstClientDet, 
                             string p_UserName = "", string p_Password = "", string p_DataString = "", string p_FirmNumber = "", string p_FinancialYear = "");
 
         [OperationContract]
@@ -140,66 +148,48 @@
         string getSuperSaverLetter(string FileName, string SelectedText, string tcMailBody);
 
         [OperationContract]
-        Model.clsZipFile getSubBrokerage(string FileName, int tnEntirebranch, string tcBranchcode, int tnRegisteredsubroker);
+        clsZipFile getSubBrokerage(string FileName, int tnEntirebranch, string tcBranchcode, int tnRegisteredsubroker);
 
         [OperationContract]
         string getDocumentForAccClosing(string FileName, string SelectedText, string lcSpecialmsg);
 
         [OperationContract]
-        Model.clsZipFile GenerateClientStockRegister(DateTime tdStartdate, DateTime tdEnddate, string companyName,
+        clsZipFile GenerateClientStockRegister(DateTime tdStartdate, DateTime tdEnddate, string companyName,
                        List<string> filename, int clientWise, string Address1, string address2, string FinYear, string icExchangeFormat);
 
-        /// <summary>
-        /// The returned Model.clsZipFile and the out Emailfilepath travel back in the same reply.
-        /// </summary>
-        [OperationContract]
-        Model.clsZipFile getWinInitialmargin(string tcFileName, string dtTransaction, out string Emailfilepath);
-
-        /// <summary>
-        /// Two byte arrays travel in the request body, so large inputs need message quotas that
-        /// allow them. The operation is void but request-reply, so the call still waits for the
-        /// service to finish.
-        /// </summary>
+        [OperationContract]
+        clsZipFile getWinInitialmargin(string tcFileName, string dtTransaction, out string Emailfilepath);
+
         [OperationContract]
         void getLedgerPdf(List<string> _FileList, List<string> _Param, byte[] bytesFin, byte[] bytesFinCri);
 
         [OperationContract]
-        Model.clsZipFile getWindowRptdemattrans(string tcExchangecode, DateTime tdStartdate, DateTime tdEnddate, int tnConfirmationStment, string p_OutputType0, string p_OutputType1, string p_OutputType2, bool lnEmail, out string Emailfilepath);
+        clsZipFile getWindowRptdemattrans(string tcExchangecode, DateTime tdStartdate, DateTime tdEnddate, int tnConfirmationStment, string p_OutputType0, string p_OutputType1, string p_OutputType2, bool lnEmail, out string Emailfilepath);
 
         [OperationContract]
         string getClientPledgePDF(string tcFilename, string selectedText, DateTime tdTransDate, string p_UserName = "", string p_Password = "", string p_DataString = "", string p_FirmNumber = "", string p_FinancialYear = "");
 
         [OperationContract]
-        Model.clsZipFile getDrCrDup(string tcFileName, string ccboDrCrSelection, DateTime dtpFromDate, DateTime dtpToDate, bool tlEmail, out string Emailfilepath);
+        clsZipFile getDrCrDup(string tcFileName, string ccboDrCrSelection, DateTime dtpFromDate, DateTime dtpToDate, bool tlEmail, out string Emailfilepath);
 
         /// <summary>
         /// lcGuid is optional and follows the out parameter. C# allows this because out parameters
         /// count as required, and optional ones need only come after every required one.
         /// </summary>
         [OperationContract]
-        Model.clsZipFile getClientATGS(string tcFileName, string ccboDrCrSelection, DateTime dtpFromDate, DateTime dtpToDate, string tcBasis, bool tlEmail, out string Emailfilepath, string lcGuid = "");
-
-        [OperationContract]
-        Model.clsZipFile getSebiMtf(string tcFileName, DateTime dtpFromDate, DateTime dtpToDate, DateTime dtMkt, string tcProduct, bool tlEmail, string OptionType, out string Emailfilepath,string CalledFrom="");
-
-        /// <summary>
-        /// One-way, while DuplexMethod is request-reply. Only DuplexMethod makes the caller wait
-        /// and lets exceptions come back as faults.
-        /// </summary>
+        clsZipFile getClientATGS(string tcFileName, string ccboDrCrSelection, DateTime dtpFromDate, DateTime dtpToDate, string tcBasis, bool tlEmail, out string Emailfilepath, string lcGuid = "");
+
+        [OperationContract]
+        clsZipFile getSebiMtf(string tcFileName, DateTime dtpFromDate, DateTime dtpToDate, DateTime dtMkt, string tcProduct, bool tlEmail, string OptionType, out string Emailfilepath,string CalledFrom="");
+
         [OperationContract(IsOneWay = true)]
         void CheckDuplexService(string vParam);
 
-        /// <summary>
-        /// Returns one Model.clsZipFile and hands a second one back through vFileDetail.
-        /// </summary>
-        [OperationContract]
-        Model.clsZipFile ExportExcBankAccBal(DateTime tdTransactiondate, string tcXmlFile, string tccircularid, string tcDocpath, string tcoptiontype, string cscripcode, int tnNewformat, Model.ModBankSumParamSC _ModParam, out Model.clsZipFile vFileDetail);
-
-        /// <summary>
-        /// Two file names come back as out strings alongside the returned Model.clsZipFile.
-        /// </summary>
-        [OperationContract]
-        Model.clsZipFile getBankrecoSummaryDetails(Model.ModBankSumParamSC _Param, out string cFileName1, out string cFilefinalsegregationalloc);
+        [OperationContract]
+        clsZipFile ExportExcBankAccBal(DateTime tdTransactiondate, string tcXmlFile, string tccircularid, string tcDocpath, string tcoptiontype, string cscripcode, int tnNewformat, ModBankSumParamSC _ModParam, out clsZipFile vFileDetail);
+
+        [OperationContract]
+        clsZipFile getBankrecoSummaryDetails(ModBankSumParamSC _Param, out string cFileName1, out string cFilefinalsegregationalloc);
 
         /// <summary>
         /// Each option is a separate positional parameter rather than a data contract, so adding or
@@ -218,32 +208,25 @@
                             int tnInternalcodecompare, bool tlOnlyFile);
 
         [OperationContract(IsOneWay = true)]
-        void GetMasterFileTransmissionUpdate(Model.MasterFileTransmissionPara vMasterFileTransmissionPara);
-
-        [OperationContract(IsOneWay = true)]
-        void getNBFCLedgerStockPDF(string tcFileName, Model.ModBankSumParamSC _Param);
-
-        [OperationContract]
-        Model.clsZipFile getNotinalPLEmail(Model.NotionalPrfLossFilterCriteria objNotionalProfitLoss);
-
-        [OperationContract]
-        Model.clsZipFile GetTxnClientEmail(Model.NotionalPrfLossFilterCriteria objNotionalProfitLoss);
-
-        /// <summary>
-        /// lcMessage comes back through the reply together with the returned Model.clsZipFile.
-        /// </summary>
-        [OperationContract]
-        Model.clsZipFile BEFS_LinkDataUpload(string lcFileName, string lcMemberCode, out string lcMessage);
+        void GetMasterFileTransmissionUpdate(MasterFileTransmissionPara vMasterFileTransmissionPara);
+
+        [OperationContract(IsOneWay = true)]
+        void getNBFCLedgerStockPDF(string tcFileName, ModBankSumParamSC _Param);
+
+        [OperationContract]
+        clsZipFile getNotinalPLEmail(NotionalPrfLossFilterCriteria objNotionalProfitLoss);
+
+        [OperationContract]
+        clsZipFile GetTxnClientEmail(NotionalPrfLossFilterCriteria objNotionalProfitLoss);
+
+        [OperationContract]
+        clsZipFile BEFS_LinkDataUpload(string lcFileName, string lcMemberCode, out string lcMessage);
 
         [OperationContract(IsOneWay = true)]
         void getOdinMarginUploadExport(string fileName, string loadedForm);
 
-        /// <summary>
-        /// The three model lists are serialized whole into the request, so their combined size is
-        /// limited by the binding's message quotas.
-        /// </summary>
-        [OperationContract]
-        string getVelvoroLetters(List<Model.AgeingAcrossYearSC> lstDataLst, List<Model.ModelMarRiskMonitor> lstRiskMonitor, List<Model.Mtmreport> lstMarginMoney,
+        [OperationContract]
+        string getVelvoroLetters(List<AgeingAcrossYearSC> lstDataLst, List<ModelMarRiskMonitor> lstRiskMonitor, List<Mtmreport> lstMarginMoney,
             string tcOptionName, string lcSelectedText, string lcSelection);
 
         [OperationContract]
